A message file that is still locked 1.5 seconds after it appears is skipped, and nothing looks at it again until the next startup sweep. The pause is also taken per file, so a batch of existing files goes out one every 1.5 seconds.

Locked files should be tried again for about a minute while the folder is being watched, without holding up other files. The 1.5 seconds should count from when each file is noticed. Messages should reach subscribers one at a time, and a file noticed twice while waiting should go out once. Files that stay locked must remain on disk.

SendMessage sleeps for 1500 ms, tries once to read the file, and returns on any IOException. The sleep is a guess at how long a writer needs. When the guess is wrong the message is simply not sent: the file stays on disk, but no later event is certain to bring it back, because the watcher handler is tied to creation and the file has already been created. As the header describes, the sweep of existing files happens once per registration, so the message waits for the next one.

The second weakness is where the sleep happens. WatcherOnCreated calls SendMessage directly, so the event handler is busy for at least 1.5 seconds per file. A FileSystemWatcher has a finite buffer and its handlers are meant to be short, so a large enough burst of dropped files can probably overflow it and lose events altogether. The sweep has the same shape: its loop calls SendMessage for each file and pays the full pause every time.

Simply looping inside SendMessage until the read succeeds would solve the lock, but it would worsen the second problem. One file held open by a slow writer would then pin the handler, or stall the sweep, for the whole retry period, and every file behind it would wait. I therefore want noticing a file to be separate from sending it. Both WatcherOnCreated and the sweep only put a path in a pending queue, and one background worker on the thread pool waits, reads and sends.

Each pending entry carries the time at which it becomes ready, 1500 ms after it is added. The delay is the same for first reads and for retries, so a plain Queue is already ordered by readiness and no sorting or timer per file is needed. The worker looks at the head, sleeps for whatever time remains, then takes it out. I measure with a Stopwatch instead of the wall clock, since a clock set back during the wait would otherwise stretch the sleep.

Take a file whose writer holds it for 4 seconds after it is noticed. Under the present lines the only read comes at about 1.5 seconds, throws IOException, and the method returns with nothing sent. Under the new lines the reads fall at about 1.5, 3.0 and 4.5 seconds; the first two put the file back in the queue and the third succeeds, so the text is sent and the file is then deleted. With ten unlocked files found by the sweep, the present loop sends the first at about 1.5 seconds and the last at about 15, ignoring read and subscriber time. With ready times, all ten are due at about 1.5 seconds and go out one after another.

Retries need an end. I cap the reads at 40, which at 1.5 seconds each is about a minute, and after that the file is left on disk exactly as a locked file is today. A missing file is different: FileNotFoundException is an IOException, but waiting will not help, so it gets its own catch ahead of the general one and is dropped at once. A locked file goes to the back of the queue, which means later files can overtake it. I accept that, because the alternative is that one stuck writer stops every message.

The watcher is enabled before the sweep runs, so a file created in between can be noticed by both. Today that can lead to two overlapping SendMessage calls that both read the text before either deletes the file. A set of pending paths lets the second notice fall away. The sweep gives absolute names, while the watcher's path may follow the form of the configured folder, so I pass both through Path.GetFullPath and compare without regard to case.

The moment at which a path leaves that set matters. If it stayed there until after the delete, a producer reusing the same name right away could have its new Created event ignored, and that file would be stranded. So the worker removes the path as it dequeues, before reading. A repeated notice during the send then costs at most one extra entry, which normally finds the file gone and is dropped.

The worker is started on demand. A flag, guarded by the same lock as the queue, says whether one is running; it is cleared only when the queue is seen empty under that lock, so an entry cannot slip in unseen. Because the retry is added from the worker itself, the flag is already set and no second worker appears. As a result MessageSend handlers are no longer called from the sweep and the watcher at the same moment.

MainWindow unregisters an old service before it creates a new one, and it subscribes to MessageSend only after RegisterWatcher. The first point means an unregistered service must not keep retrying for a minute beside its successor, so a retry also requires the watcher to be raising events; files already pending still get their one remaining read. The second point is why the initial 1.5 second wait has to stay even for existing files: it gives the caller time to subscribe.

A test should hold a .dat file open past the first read, release it, and check that its text arrives once and the file disappears. A second file dropped meanwhile should arrive before the locked one. Further cases worth pinning down are several existing files arriving in far less than 1.5 seconds apiece, a file removed before its read producing nothing, a reused file name being sent again with its new text, and a locked file staying on disk with no later message once UnregisterWatcher has been called.

@@ -1,11 +1,14 @@
 /*
  * Turns message files dropped into a folder into MessageSend events: each file is read as text in
  * the configured codepage, handed to subscribers, then deleted. RegisterWatcher starts watching
- * for newly created *.dat files and queues a one-time sweep of files already there, so both paths
- * end in SendMessage and run on background threads rather than the caller's. UnregisterWatcher
- * only stops events and must follow RegisterWatcher, where the watcher is created.
+ * for newly created *.dat files and queues a one-time sweep of files already there; both paths put
+ * files in one pending queue, which a single background worker sends from, retrying locked files.
+ * UnregisterWatcher stops events and retries, though files already pending still get one more read;
+ * it must follow RegisterWatcher, where the watcher is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +20,23 @@
     {
         private readonly string _folderPath;
         private FileSystemWatcher _watcher;
+
+        // At 1.5 s per read, a locked file is retried for about a minute.
+        private const int MaxReadAttempts = 40;
+        private static readonly TimeSpan ReadDelay = TimeSpan.FromMilliseconds(1500);
+
+        // _pending is also the lock for _pendingPaths and _isSending.
+        private readonly Queue<PendingFile> _pending = new Queue<PendingFile>();
+        private readonly HashSet<string> _pendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private bool _isSending;
+
+        private class PendingFile
+        {
+            public string FullPath { get; set; }
+            public int Attempt { get; set; }
+            public TimeSpan ReadyAt { get; set; }
+        }
 
         public FileSystemWatcherService(string folderPath)
         {
@@ -52,21 +72,70 @@
             // The settings check applies only to new files; the startup sweep sends existing files
             // regardless of it.
             if (!Settings.Default.IsObserveMessageFolder) return;
-            SendMessage(fileSystemEventArgs.FullPath);
+            AddPending(fileSystemEventArgs.FullPath, 1);
         }
 
-        private void SendMessage(string fullPath)
+        private void AddPending(string fullPath, int attempt)
         {
-            // Waits 1.5 s so a file still being written when Created fires can be finished; if it
-            // is still locked, the IOException path drops it and leaves it on disk.
-            Thread.Sleep(1500);
+            // The watcher and the sweep may spell the same file differently.
+            var path = Path.GetFullPath(fullPath);
+            lock (_pending)
+            {
+                if (!_pendingPaths.Add(path)) return;
+                // The delay is the same for every entry, so the queue stays ordered by ReadyAt.
+                _pending.Enqueue(new PendingFile {FullPath = path, Attempt = attempt, ReadyAt = _clock.Elapsed + ReadDelay});
+                if (_isSending) return;
+                _isSending = true;
+            }
+            ThreadPool.QueueUserWorkItem(x => SendPendingMessages());
+        }
+
+        private void SendPendingMessages()
+        {
+            while (true)
+            {
+                PendingFile file;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    file = _pending.Peek();
+                }
+
+                // Gives a file still being written when it was noticed time to be finished.
+                var wait = file.ReadyAt - _clock.Elapsed;
+                if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+
+                // The path is released before the read, so a new file that reuses the name is noticed.
+                lock (_pending)
+                {
+                    _pending.Dequeue();
+                    _pendingPaths.Remove(file.FullPath);
+                }
+                SendMessage(file.FullPath, file.Attempt);
+            }
+        }
+
+        private void SendMessage(string fullPath, int attempt)
+        {
             string text;
             try
             {
                 text = File.ReadAllText(fullPath, System.Text.Encoding.GetEncoding(Properties.Settings.Default.ObserveMessageCodepage));
             }
+            catch (FileNotFoundException)
+            {
+                return;
+            }
             catch (IOException)
             {
+                // Still locked: back to the end of the queue. After the last attempt, or once
+                // unregistered, the file is left on disk for the next startup sweep.
+                if (attempt < MaxReadAttempts && _watcher.EnableRaisingEvents)
+                    AddPending(fullPath, attempt + 1);
                 return;
             }
             // Subscribers get the text before deletion; if Delete fails, the file stays and is
@@ -90,7 +159,7 @@
 
             foreach (var file in files)
             {
-                SendMessage(file.FullName);
+                AddPending(file.FullName, 1);
             }
         }
 
